The status reply can only be decoded today. There is no way to turn a set of status values back into the 18-byte big-endian payload the device sends. Anyone who needs a status message has to assemble the bytes by hand, with the offsets, the flag bit positions and the live-before-file-system overrun order worked out again each time. This applies to tests, to a simulated device and to tooling. Please add encoding of the current status values into the payload and into a ready message on the status topic, so that the result parses back to the same values.

The class does one job. ParseMessagePayload walks a byte array with a running idx and reads a UInt32 saved count and a UInt32 flags word. It then reads four UInt16 counters, with the live overrun count ahead of the file system overrun count, and finally two single bytes, StickyErrNo and ErrorCounter. It tests bits 0, 1 and 2 of the flags word with bare literals. After that it derives AnyError, LiveStreamOverrun and StorageCollectionOverrun from the counters and sets Updated. The layout exists only as this sequence of reads and the comments around it, which give the offsets 0, 4, 8, 10, 12, 14, 16 and 17 and a total of 18 bytes.

Nothing goes the other way. Whoever needs a status payload has to rebuild it byte by byte. That includes the tests, which parse through a helper that takes a message and a constructor, and probably anything that stands in for a device. That is easy to get wrong in exactly the places the comments warn about: the swapped overrun order, big-endian byte order, and which bit means recording and which means the live stream. A payload that is wrong in these ways still parses without complaint, because the parser only reads numbers. A swapped overrun pair just lands in the wrong property.

I want the class itself to produce the payload. An instance method that writes the current properties into a fresh array, plus a second method that wraps that array in a message on the class's own Topic, covers both needs. Building the message here keeps the topic string in one place. The byte writer is the part that encodes the protocol knowledge. The message builder is only a convenience on top of it.

To keep the reader and the writer from drifting apart, I pull the shared facts into named constants. These are the payload length of 18 and the three flag bits. The parser switches from the literals 1, 2 and 4 to those constants, and its behaviour stays identical: same masks, same order of reads. The length becomes a public constant because callers building or checking payloads can reasonably use it. The flag bits stay private, because the public surface for them is already the three boolean properties. The doc comment on ParseMessagePayload now names the constant and points to the writer, and the file header comment mentions the reverse direction.

For the byte writing I considered calling into the same converter the parser uses. Its only members I know of are the two readers, though, so relying on a writing method there would be a guess. Two small private helpers that shift out big-endian bytes and return the advanced index are self-contained and mirror the parser's idx style closely. The writer can then read in the same order as the parser, field by field, including the comment about the overrun order.

The main design question is the derived booleans. AnyError, LiveStreamOverrun and StorageCollectionOverrun have setters, but the payload has no bits for them. The parser recomputes them from ErrorCounter, LiveOverrunCount and FileSystemOverrunCount. The writer therefore ignores them. If someone sets AnyError to true while ErrorCounter is 0, the round trip gives AnyError false. I state this in the writer's summary instead of trying to reconcile it, because inventing a counter value would put data into the payload that nobody asked for. StickyErrNo is written as is, and as in the parser it has no influence on AnyError. Message and Updated are not touched by either new method, so an instance built from a message keeps the message it was built from.

Only the three decoded bits go into the flags word. All higher bits are zero. A payload read from a device with extra high bits set therefore does not reproduce those bits when re-encoded, because the class never stores them. That fits the existing comment that higher bits are ignored, and I mention it in the writer's summary too.

An example with values: StorageBytesSaved 0x00010203, IsRecording and LiveStreamRecognitionActive true, LiveStreamActive false, CommProtocolRxPackets 7, CommProtocolTxPackets 9, LiveOverrunCount 1, FileSystemOverrunCount 0, StickyErrNo 2, ErrorCounter 3. Today there is simply no way to turn these into bytes. With the new writer the array is 00 01 02 03, then 00 00 00 05 for the flags, then 00 07, 00 09, 00 01, 00 00, then 02 and 03. Parsing that back gives the same counters and IsRecording and LiveStreamRecognitionActive true. It also gives LiveStreamOverrun true, StorageCollectionOverrun false, AnyError true and Updated true.

A second case: a fresh instance from the parameterless constructor encodes to 18 zero bytes. Parsed back, that gives all counters zero and all booleans false except Updated.

Callers are unaffected. The message handler still constructs with the incoming message and calls ParseMessagePayload, the topic list still reads the same Topic constant, and the test helper still passes a constructor. Nothing about the parse path changes except that the masks have names. A short payload still throws out of ParseMessagePayload as before. I am not changing that, because the task is about encoding.

A test should pin down the exact bytes for the example above, not just a round trip, because a round trip would still pass if the writer and the reader shared the same mistake. It should check the overrun order and the flags word 5 at offset 4 explicitly. It should also check that the encoded array is exactly 18 long, that the built message carries the status topic, and that setting AnyError with ErrorCounter 0 comes back false after a round trip.

@@ -2,7 +2,8 @@
  * Decodes the device status reply into counters and flags. FromMessage builds and parses in one
  * step. Otherwise construct with a message and call ParseMessagePayload, which reads big-endian
  * fields in a fixed sequence and derives the overrun and error booleans from the counts. Updated
- * is set only when a parse reaches its end.
+ * is set only when a parse reaches its end. ToPayload and ToMessage do the reverse: they write the
+ * same 18-byte layout from the current properties, so a status reply can be built and parsed back.
  */
 using System;
 
@@ -19,6 +20,15 @@
     public class SystemStatusResponse : INorleRioResponseTopic
     {
         public const string Topic = "norlerio/sys/status/rsp";
+
+        /// <summary>
+        /// Number of bytes in the status payload that ParseMessagePayload reads and ToPayload writes.
+        /// </summary>
+        public const int PayloadLength = 18;
+
+        private const uint FlagRecording = 1;
+        private const uint FlagLiveStreamActive = 2;
+        private const uint FlagLiveStreamRecognitionActive = 4;
 
         /// <summary>
         /// If parsing throws on a short payload, the exception leaves this method and no response
@@ -50,7 +60,8 @@
         public MqttApplicationMessage Message { get; set; }
         /// <summary>
         /// Big-endian layout: bytes 0 to 3 hold the saved byte count and bytes 4 to 7 the flags
-        /// word, then the counters. A payload of at least 18 bytes is needed.
+        /// word, then the counters. A payload of at least PayloadLength (18) bytes is needed.
+        /// ToPayload writes this same layout.
         /// </summary>
         public void ParseMessagePayload()
         {
@@ -69,9 +80,9 @@
             uint flags = ArrayUtilities.BigEndianConverter.ToUInt32(p, idx); idx += 4;
             // Only bits 0 to 2 are decoded and higher bits are ignored. For example, flags 0x5
             // gives recording and recognition on with the live stream off.
-            IsRecording = (flags & 1) != 0;
-            LiveStreamActive = (flags & 2) != 0;
-            LiveStreamRecognitionActive = (flags & 4) != 0;
+            IsRecording = (flags & FlagRecording) != 0;
+            LiveStreamActive = (flags & FlagLiveStreamActive) != 0;
+            LiveStreamRecognitionActive = (flags & FlagLiveStreamRecognitionActive) != 0;
             CommProtocolRxPackets = ArrayUtilities.BigEndianConverter.ToUInt16(p, idx); idx += 2;
             CommProtocolTxPackets = ArrayUtilities.BigEndianConverter.ToUInt16(p, idx); idx += 2;
             // The live overrun count comes before the file system overrun count in the payload,
@@ -89,6 +100,49 @@
             Updated = true;
         }
 
+        /// <summary>
+        /// Writes the current properties, big-endian, in the order ParseMessagePayload reads them.
+        /// Only the three decoded flag bits are written; higher bits are zero. AnyError,
+        /// LiveStreamOverrun and StorageCollectionOverrun are not written, since parsing derives
+        /// them from the counters, so setting them by hand does not survive a round trip.
+        /// </summary>
+        public byte[] ToPayload()
+        {
+            byte[] p = new byte[PayloadLength];
+            int idx = 0;
+
+            uint flags = 0;
+            if (IsRecording)
+                flags |= FlagRecording;
+            if (LiveStreamActive)
+                flags |= FlagLiveStreamActive;
+            if (LiveStreamRecognitionActive)
+                flags |= FlagLiveStreamRecognitionActive;
+
+            idx = WriteUInt32(p, idx, StorageBytesSaved);
+            idx = WriteUInt32(p, idx, flags);
+            idx = WriteUInt16(p, idx, CommProtocolRxPackets);
+            idx = WriteUInt16(p, idx, CommProtocolTxPackets);
+            // Same order as parsing: live overrun before file system overrun.
+            idx = WriteUInt16(p, idx, LiveOverrunCount);
+            idx = WriteUInt16(p, idx, FileSystemOverrunCount);
+            p[idx++] = StickyErrNo;
+            p[idx] = ErrorCounter;
+            return p;
+        }
+
+        /// <summary>
+        /// Builds a message on Topic carrying ToPayload. Message and Updated are left as they are.
+        /// </summary>
+        public MqttApplicationMessage ToMessage()
+        {
+            return new MqttApplicationMessage
+            {
+                Topic = Topic,
+                Payload = ToPayload()
+            };
+        }
+
         public SystemStatusResponse(MqttApplicationMessage msg)
         {
             Message = msg;
@@ -98,5 +152,21 @@
         {
 
         }
+
+        private static int WriteUInt32(byte[] p, int idx, UInt32 value)
+        {
+            p[idx] = (byte)(value >> 24);
+            p[idx + 1] = (byte)(value >> 16);
+            p[idx + 2] = (byte)(value >> 8);
+            p[idx + 3] = (byte)value;
+            return idx + 4;
+        }
+
+        private static int WriteUInt16(byte[] p, int idx, UInt16 value)
+        {
+            p[idx] = (byte)(value >> 8);
+            p[idx + 1] = (byte)value;
+            return idx + 2;
+        }
     }
 }
